Loading the report-appearance databases can quietly change what the user has. When a file cannot be read, Load falls back to a backup, and failing that to a brand new file, yet it gives its caller the same answer whichever of these happened, or if nothing could be read at all. The form therefore cannot warn anyone that saved appearance settings were rolled back or lost. After a load, callers should be able to find out, separately for the user and the shared database, how it ended. The recovery steps and Load's return value should stay as they are.

Load works through two almost identical ladders, one for the user database and one for the shared one. Each calls DoLoad, looks at needBeRestore, tries TryRestoreDataBaseFromBackup, loads again, and as a last resort sets forceNewDB and loads a third time. The recovery itself is sensible. What is missing is any memory of which rung was reached: neither ladder touches result before Load returns it, and DoLoad is void.

The only traces are the two private flags, and they are poor evidence. They are shared between the databases, so when both are loaded the shared branch resets whatever the user branch left behind. They are also ambiguous: once the second attempt has failed, needBeRestore is still true when the forced load starts, and it remains true even if that forced load succeeds. A caller could not rely on them even if they were public.

This matters because the three endings are very different for the person using the program. A healthy read means nothing changed. A restore from backup means the appearance may have gone back to an earlier state. A forced new file means the settings are gone and defaults have taken their place. The report library form calls Load(true, true) and ignores what comes back, so today it has nothing it could show.

I want a small public enum for the ending and one read-only property per database, UserLoadState and SharedLoadState. Turning Load's bool into something meaningful is the tempting shortcut, but a single value cannot describe two databases, and making it false for a recovered load would alter an answer callers already receive. Properties leave the signature and the returned value alone, and existing callers need not change.

The states are NotLoaded, Loaded, Created, RestoredFromBackup, ReplacedUnreadable and Failed. I keep Created apart from ReplacedUnreadable on purpose. Both end with a fresh file, but the first is what a new installation or a requested global reset gives, while the second means an existing database could not be used. A warning on every first start would be noise, so the two must not share a value.

To fill these in correctly I need two facts from DoLoad that it does not keep: whether it rebuilt the file, and whether the read ran to its end. The absence of needBeRestore is not proof of success. That flag stands for a failed table read, whereas an error while the file is being rebuilt probably lands in another handler and leaves it false. Treating "not needBeRestore" as a good load would report a failed rebuild as fine.

So DoLoad clears fileRebuilt and readCompleted on entry, sets fileRebuilt when it enters the rebuild branch, and sets readCompleted only after Fill and the AcceptChanges that follows it. Setting the first at the start of the branch is safe even if the rebuild then throws, because readCompleted stays false and every return path checks it before calling the load good. Clearing both at the top matters as well, since one Load can run DoLoad several times and each attempt has to be judged by itself.

With an ending to work out at every rung, keeping two copies of the ladder would mean writing that logic twice and hoping the copies stay alike. I move the ladder into one private method, LoadWithRecovery, which takes the directory, the DataSet and the type code and returns the state. The order of the DoLoad calls and the conditions for going further down are the same as in the present ladders, including the case where a failed restore goes straight to the forced new file.

Take a user file that is damaged and has no usable backup, next to a healthy shared file, with the global reset off. Under the present lines the first DoLoad leaves needBeRestore true, TryRestoreDataBaseFromBackup gives false, forceNewDB becomes true and the next DoLoad builds a new file. The shared branch then resets both flags and loads normally, and Load returns exactly what it returns for two healthy files. Under the new lines the same calls run, but afterwards UserLoadState is ReplacedUnreadable and SharedLoadState is Loaded.

If the same damaged user file has a good backup, the ladder stops after the second DoLoad. Today that again looks like an ordinary load from outside. With the new lines needBeRestore is false, readCompleted is true and fileRebuilt is false, so UserLoadState is RestoredFromBackup, and the form can say that the latest changes may be missing.

The global reset flag needs some care. It sits in the same condition as forceNewDB, so while it is set DoLoad rebuilds the file on every call, even straight after a backup has been put back. Calling that RestoredFromBackup would be wrong, because the restored content has just been overwritten. That is why the second rung also looks at fileRebuilt and answers ReplacedUnreadable in that case. On the first rung the same flag simply gives Created.

The shared directory may be empty, and then Load skips that database. I set SharedLoadState to NotLoaded before the length check, so a skip after an earlier successful load does not leave a stale Loaded behind. When a flag passed to Load is false, that database's state is left alone, because nothing was asked of it. NotLoaded is the first enum member, so both properties also start there without an initializer.

Some things I leave as they are. LoadWithRecovery leaves forceNewDB true after a forced load, as the ladders do, and the next run through it clears the flag. I do not add a retry for a rebuild that fails, since that would be a different recovery policy; it now shows up as Failed. The comment on needBeRestore names Load as its reader, so it has to name the new method, and the class comment about calls not overlapping should cover the two new per-attempt flags.

A test should pin each ending using temporary directories: a readable file gives Loaded, a missing one Created, a corrupt one with a good backup RestoredFromBackup, and a corrupt one without a backup ReplacedUnreadable. I would also check that a damaged user file does not affect SharedLoadState, that an empty shared directory gives NotLoaded even after an earlier good load, and that Load's return value is the same in all of these. Failed can be provoked by making the target directory impossible to write to, so that neither the rebuild nor the read can succeed.

@@ -47,8 +47,27 @@
     }
 
     /// <summary>
-    /// Shares needBeRestore and forceNewDB between Load and DoLoad, so load calls for the two
-    /// databases must not overlap.
+    /// Tells how the last Load of one report-appearance database ended.
+    /// </summary>
+    public enum ReportAppearanceLoadState
+    {
+        // Load was never asked for this database, or its directory is not set up.
+        NotLoaded,
+        // The existing file was read as it is.
+        Loaded,
+        // The file was missing or a global reset was requested, so a new one was made and read.
+        Created,
+        // The file could not be read; its backup was put back and read.
+        RestoredFromBackup,
+        // The file could not be read and no backup helped, so a new one took its place.
+        ReplacedUnreadable,
+        // Nothing could be read.
+        Failed
+    }
+
+    /// <summary>
+    /// Shares needBeRestore, forceNewDB, fileRebuilt and readCompleted between Load and DoLoad, so
+    /// load calls for the two databases must not overlap.
     /// </summary>
     public sealed class PortfolioReportAppearanceDBManager
     {
@@ -65,14 +84,29 @@
         private SQLiteDataAdapter UserReportAppearanceAdapter;
         private SQLiteDataAdapter SharedReportAppearanceAdapter;
         /// <summary>
-        /// Set by DoLoad when reading the table fails; Load reads it after each DoLoad and clears
-        /// it before trying the backup.
+        /// Set by DoLoad when reading the table fails; LoadWithRecovery reads it after each DoLoad
+        /// and clears it before trying the backup.
         /// </summary>
         private bool needBeRestore = false;
         /// <summary>
         /// While true, DoLoad replaces the database file before reading, even if the file exists.
         /// </summary>
         private bool forceNewDB = false;
+        /// <summary>
+        /// Both describe the latest DoLoad only: whether it set out to replace the database file,
+        /// and whether the table was read to the end.
+        /// </summary>
+        private bool fileRebuilt = false;
+        private bool readCompleted = false;
+
+        /// <summary>
+        /// How the last Load of the user database ended.
+        /// </summary>
+        public ReportAppearanceLoadState UserLoadState { get; private set; }
+        /// <summary>
+        /// How the last Load of the shared database ended.
+        /// </summary>
+        public ReportAppearanceLoadState SharedLoadState { get; private set; }
 
         #region Init.
 
@@ -297,72 +331,65 @@
 
             if (user)
             {
-                // Both flags are shared fields, so they are reset before each database's ladder to
-                // stop state from an earlier call leaking in.
-                needBeRestore = false;
-                forceNewDB = false;
                 DBpath = Properties.Settings.Default.LocalPortfolioReportDir;
 
                 //Report Appearance User DB
-                DoLoad(DBpath, mainForm.dataSetUserReportAppearance, "U");
-
-                if (needBeRestore)
-                {
-                    needBeRestore = false;
-
-                    if (CommonFunctions.TryRestoreDataBaseFromBackup(DBpath, dbName))
-                    {
-                        DoLoad(DBpath, mainForm.dataSetUserReportAppearance, "U");
-
-                        if (needBeRestore)
-                        {
-                            forceNewDB = true;
-                            DoLoad(DBpath, mainForm.dataSetUserReportAppearance, "U");
-                        }
-                    }
-                    else
-                    {
-                        forceNewDB = true;
-                        DoLoad(DBpath, mainForm.dataSetUserReportAppearance, "U");
-                    }
-                }
+                UserLoadState = LoadWithRecovery(DBpath, mainForm.dataSetUserReportAppearance, "U");
             }
 
             if (admin)
             {
-                needBeRestore = false;
-                forceNewDB = false;
+                // An empty directory skips the load, so a state from an earlier call must not stay.
+                SharedLoadState = ReportAppearanceLoadState.NotLoaded;
                 DBpath = ConstantsHolder.SharedPortfolioReportDir;
 
                 // Report Appearance Sharre DB
                 if (DBpath.Length > 0)
                 {
-                    DoLoad(DBpath, mainForm.dataSetAdminReportAppearance, "S");
-
-                    if (needBeRestore)
-                    {
-                        needBeRestore = false;
-
-                        if (CommonFunctions.TryRestoreDataBaseFromBackup(DBpath, dbName))
-                        {
-                            DoLoad(DBpath, mainForm.dataSetAdminReportAppearance, "S");
-
-                            if (needBeRestore)
-                            {
-                                forceNewDB = true;
-                                DoLoad(DBpath, mainForm.dataSetAdminReportAppearance, "S");
-                            }
-                        }
-                        else
-                        {
-                            forceNewDB = true;
-                            DoLoad(DBpath, mainForm.dataSetAdminReportAppearance, "S");
-                        }
-                    }
+                    SharedLoadState = LoadWithRecovery(DBpath, mainForm.dataSetAdminReportAppearance, "S");
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one database, falling back to its backup and then to a forced new file when the
+        /// table cannot be read, and returns how that ended.
+        /// </summary>
+        private ReportAppearanceLoadState LoadWithRecovery(string DBpath, DataSet dataSet, string type)
+        {
+            // Both flags are shared fields, so they are reset before each database's ladder to
+            // stop state from an earlier call leaking in.
+            needBeRestore = false;
+            forceNewDB = false;
+            DoLoad(DBpath, dataSet, type);
+
+            if (!needBeRestore)
+            {
+                // A failed rebuild does not set needBeRestore, so the read is checked as well.
+                if (!readCompleted) return ReportAppearanceLoadState.Failed;
+                return fileRebuilt ? ReportAppearanceLoadState.Created : ReportAppearanceLoadState.Loaded;
+            }
+
+            needBeRestore = false;
+
+            if (CommonFunctions.TryRestoreDataBaseFromBackup(DBpath, dbName))
+            {
+                DoLoad(DBpath, dataSet, type);
+
+                if (!needBeRestore)
+                {
+                    if (!readCompleted) return ReportAppearanceLoadState.Failed;
+                    // The global reset flag rebuilds the file even right after a restore.
+                    return fileRebuilt ? ReportAppearanceLoadState.ReplacedUnreadable : ReportAppearanceLoadState.RestoredFromBackup;
+                }
+            }
+
+            forceNewDB = true;
+            DoLoad(DBpath, dataSet, type);
+
+            return readCompleted ? ReportAppearanceLoadState.ReplacedUnreadable : ReportAppearanceLoadState.Failed;
         }
 
         /// <summary>
@@ -372,6 +399,9 @@
         /// </summary>
         public void DoLoad(string path, DataSet dataSet, string type)
         {
+            // Each attempt is judged by itself, so nothing is kept from the previous one.
+            fileRebuilt = false;
+            readCompleted = false;
             int result = 0;
             DateTime dtStart = DateTime.Now;
             SQLiteConnectionStringBuilder scnb = new SQLiteConnectionStringBuilder();
@@ -405,6 +435,8 @@
                     || forceNewDB
                     || CommonFunctions.forceGlobalDBRecet)
                     {
+                        fileRebuilt = true;
+
                         if (type == "U")
                         {
                             // The user database is seeded by copying a prepared file chosen by the
@@ -459,6 +491,7 @@
                         }
 
                         dataSet.AcceptChanges();
+                        readCompleted = true;
                     }
                     catch (Exception ex)
                     {
